Printing the seniority report opens the viewer whatever the server's reply says, so when the query could not be handed over the user may see a report for different filters, or none, with no explanation. Clicking print again while a reply is still pending also sends a second query. The viewer should open only after a successful reply. A failure should be explained, with the option to send the same query again. While a reply is pending, further print clicks should do nothing, the page should look busy, and a long wait should let the user stop waiting.

Printing on this page has two steps. The page first hands its query to the server through Configuracion/GuardarParametrosAntiguedad, then it opens the report viewer. AbrirVisualizadorReporte receives only true, with no query and no order, so the viewer must get both from whatever the server kept. That makes the first step essential: if the server did not take the query, the viewer has nothing correct to show.

The present callback ignores this. It receives an UploadStringCompletedEventArgs and never looks at it; its only statement opens the viewer. If the connection drops or the server answers with an error, the arguments carry an Error and the viewer opens all the same. Probably it then shows the parameters left by an earlier print, which is worse than an empty page, because a plausible list for the wrong filters is easily taken for the right one.

The guard has a related weakness. The flag _imprimiendo is set at the start of MetodoImprimir and cleared immediately after Request returns, while the reply arrives later through the callback. So the flag covers only the building and sending, which happen in one stretch of synchronous code on the interface thread, and a second click can hardly ever land inside it. The period that matters, between sending and reply, is unprotected.

The flag also fails the other way. It is raised before the query is built and lowered only on the last line, with no try around either step. If anything in between throws, it stays true and every later print on that page instance is silently skipped. Building the query first and raising the flag only when a request is about to go out removes that trap for the building step. For the sending step, a catch that ends the wait and rethrows covers it, and the exception still reaches whoever receives it today.

Take a failed reply as an example. With the first order choice at 1, the parameters are the Hql text and orden equal to 1. Under the present lines, a reply whose Error is set opens the viewer. Under the new ones, AtenderRespuesta ends the wait, sees the Error and asks whether to try again. OK sends the same Hql and orden 1 once more; Cancel leaves the page ready, with no viewer opened. A reply with no Error and Cancelled false opens the viewer with the same call as now.

Now take two clicks one second apart with the reply arriving at three seconds. At present the first click sends and clears the flag, the second sends again, and each reply opens the viewer. With the flag held until the reply, the second click finds _imprimiendo true and does nothing, so one request goes out and the viewer opens once. A click at four seconds, after the reply, prints normally.

Holding the flag until the reply creates a new risk: if no reply ever arrives, printing is blocked for good. I am fairly sure AjaxRequest calls its response delegate on failures too, since it passes on the completed arguments of the web client, but that still has to be checked. I do not want the page to depend on it, so the wait needs a way out of its own.

A fixed limit that simply gives up is the obvious choice, and I reject it. The configuration controller runs the seniority query through the employee service, quite possibly within this very request, and a large company's list may legitimately take long. A hard cut would break prints that succeed today. Instead, a DispatcherTimer asks after 60 seconds whether to keep waiting. OK starts another 60 seconds and Cancel ends the wait. A reply at 75 seconds therefore still opens the viewer if the user chose to go on.

Once the user stops waiting, the request itself is still travelling, because I know of no way to cancel it through AjaxRequest. Its reply must not open a viewer later, perhaps on top of another print. So each request takes a number from _solicitudActual and its callback carries that number along. AtenderRespuesta drops any reply that arrives when nothing is pending or whose number is not the latest. The flag alone would not be enough, because a late reply to request 1 could arrive while request 2 is pending and be taken for its answer.

One limit remains. If the user gives up on a slow request, changes the filters and prints again, the server could finish the first one after the second and keep the older query. Closing that gap would need the server to know the request number, which means changing the exchange, so I leave it. A retry does not suffer from it, because both requests carry the same values.

The retry sends the parameters kept in _parametros and does not read the controls again, so what goes out is exactly what the user asked for when pressing print. Each send gets its own copy of the dictionary. AjaxRequest may well add entries of its own to Params, and reusing one instance could then make the second attempt fail. The address and the two keys, Hql and orden, stay as they are, so the server sees nothing new.

The user also needs to see that something is going on, since extra clicks now have no effect. The print button belongs to the enclosing page, so the wait cursor goes on that page, or on this one when no enclosing page is found. I keep a reference to the element that received it, because the PaginaBase lookup runs again on each access and might return nothing if the page has left the tree by the time the reply comes, leaving the cursor stuck. Setting it back to null assumes the page sets no cursor of its own, which is probably true.

Both questions go through System.Windows.MessageBox, written in full because the control libraries imported here could define a type with the same name. The caption is the report title that the Loaded handler already writes into txtNombreReporte, now held in a constant so the two texts cannot drift apart. I do not read the caption from the text box, since its content may be changed or missing by then. The messages are in Spanish like the rest of the screen.

A test should pin down that a reply with Error or Cancelled opens no viewer and that accepting the retry sends identical Hql and orden values. It should check that a second click before the reply sends nothing, and that a reply after the user has stopped waiting is ignored, even with a newer request pending. It should also confirm that an exception while building or sending leaves the next click working. With the message box and the request class called directly, most of this will probably be checked by hand with the server stopped or slowed down.

@@ -4,12 +4,14 @@
  * first load the page hides the host page's button bar, hooks the host's print button and fills
  * the option combos. Printing gathers HQL conditions from the filter controls and adds a current
  * or terminated condition and an ordering clause. It then posts the result with the chosen order
- * and opens the viewer once the server replies.
+ * and waits for the reply. The viewer opens only after a successful reply. On a failure the user
+ * can send the same query again, and on a long wait the user can stop waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
 using VelleLio.Silverlight.Controls.Core;
@@ -21,10 +23,32 @@
     public partial class AntiguedadEmpleados : PaginaBase
     {
         /// <summary>
-        /// Blocks a second MetodoImprimir from starting while one is building and sending its
-        /// request.
+        /// Seconds without a reply before the user is asked whether to keep waiting.
+        /// </summary>
+        private const int SegundosEspera = 60;
+        private const string TituloReporte = "Antiguedad de Empleados";
+
+        /// <summary>
+        /// Blocks a second MetodoImprimir from starting while a request is pending: from its
+        /// sending until the reply arrives, the sending fails or the user stops waiting.
         /// </summary>
         private bool _imprimiendo;
+
+        /// <summary>
+        /// Number of the last request. A reply that carries another number is ignored.
+        /// </summary>
+        private int _solicitudActual;
+
+        /// <summary>
+        /// Parameters of the last print, kept so that a retry sends exactly the same query.
+        /// </summary>
+        private Dictionary<string, object> _parametros;
+
+        /// <summary>
+        /// The page that shows the wait cursor, kept so that the same one gets it removed.
+        /// </summary>
+        private FrameworkElement _paginaEnEspera;
+        private readonly DispatcherTimer _limiteEspera = new DispatcherTimer();
         private bool _loaded;
 
         /// <summary>
@@ -50,6 +74,9 @@
             this.txtFiltroDepto.CajaTexto_KeyDown += new EventHandler<KeyEventArgs>((s, a) => { sbg.FiltrarBusqueda(a.Key, typeof(KioskoSuperNOMINA.UI.Core.Departamento), this.txtFiltroDepto, true, null, "Clave", 0, "Nivel = 2"); });
             this.txtFiltroEmpleado.CajaTexto_KeyDown += new EventHandler<KeyEventArgs>((s, a) => { sbg.FiltrarBusqueda(a.Key, typeof(KioskoSuperNOMINA.UI.Core.Empleado), this.txtFiltroEmpleado, true, null, "Clave"); });
 
+            this._limiteEspera.Interval = TimeSpan.FromSeconds(SegundosEspera);
+            this._limiteEspera.Tick += new EventHandler(this.LimiteEspera_Tick);
+
             this.Loaded += new System.Windows.RoutedEventHandler(this.AntiguedadEmpleados_Loaded);
         }
         private void AntiguedadEmpleados_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -65,10 +92,11 @@
                     this.PaginaBase.ObtenerBarraBotones().Visibility = Visibility.Collapsed;
 
                     // Because it sits behind the _loaded guard, this handler is attached once, so
-                    // each click prints once.
+                    // each click calls MetodoImprimir once. It does nothing while a reply is
+                    // pending.
                     this.PaginaBase.btnImprimir_onClick += delegate {this.MetodoImprimir(); };
 
-                    this.txtNombreReporte.Text = "Antiguedad de Empleados";
+                    this.txtNombreReporte.Text = TituloReporte;
                     this.cargarCombos();
                 }
                 this._loaded = true;
@@ -99,6 +127,42 @@
             this.AgregarItemCombo(cboOrden2, 2, "Alfabético");
             this.cboOrden2.SelectedId = 1;
 
+        }
+        /// <summary>
+        /// Marks a request as pending, shows the wait cursor and returns the request's number.
+        /// </summary>
+        private int IniciarEspera()
+        {
+            this._imprimiendo = true;
+            this._solicitudActual++;
+            // The print button belongs to the enclosing page, so the cursor is set there.
+            this._paginaEnEspera = this.PaginaBase ?? this;
+            this._paginaEnEspera.Cursor = Cursors.Wait;
+            this._limiteEspera.Start();
+            return this._solicitudActual;
+        }
+        private void TerminarEspera()
+        {
+            this._limiteEspera.Stop();
+            this._paginaEnEspera.Cursor = null;
+            this._imprimiendo = false;
+        }
+        private void LimiteEspera_Tick(object sender, EventArgs e)
+        {
+            // A long report is not an error, so only the user can end the wait.
+            this._limiteEspera.Stop();
+            if (this.Preguntar("El servidor aún no responde. ¿Desea seguir esperando?"))
+            {
+                this._limiteEspera.Start();
+            }
+            else
+            {
+                this.TerminarEspera();
+            }
+        }
+        private bool Preguntar(string mensaje)
+        {
+            return System.Windows.MessageBox.Show(mensaje, TituloReporte, System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
         }
         /// <summary>
         /// Creates the combo's list on first use and appends an item whose text fields all hold the
@@ -123,8 +187,8 @@
         {
             if (_imprimiendo == false)
             {
-                _imprimiendo = true;
-
+                // The query is built before the request is marked as pending, so an exception here
+                // does not block later prints.
                 string hqlWhere = string.Empty,
                        hqlOrder = string.Empty,
                        propiedades = string.Empty,
@@ -192,21 +256,59 @@
                 // both the conditions and the ordering.
                 hqlWhere += strOrder;
 
+                // The server receives the whole HQL and the first order choice.
+                this._parametros = new Dictionary<string, object>{{"Hql",hqlWhere},{"orden",this.cboOrden1.SelectedId}};
+                this.EnviarParametros();
+            }
+
+        }
+        /// <summary>
+        /// Sends the kept parameters and leaves the request pending until AtenderRespuesta gets
+        /// its reply.
+        /// </summary>
+        private void EnviarParametros()
+        {
+            int solicitud = this.IniciarEspera();
+            try
+            {
                 new AjaxRequest()
                 {
-                    // The server receives the whole HQL and the first order choice. The viewer is
-                    // opened from the reply callback, whatever the reply contains.
+                    // Each request gets its own copy, so a retry starts from the same values.
                     Uri = "Configuracion/GuardarParametrosAntiguedad",
-                    Params = new System.Collections.Generic.Dictionary<string, object>{{"Hql",hqlWhere},{"orden",this.cboOrden1.SelectedId}},
+                    Params = new Dictionary<string, object>(this._parametros),
                     AjaxResponse = delegate(object sss, System.Net.UploadStringCompletedEventArgs aaa)
                     {
-                        Tools.AbrirVisualizadorReporte(true);
+                        this.AtenderRespuesta(solicitud, aaa);
                     },
                 }.Request();
-                // Cleared right after Request returns, without waiting for the reply.
-                _imprimiendo = false;
-            }
-
+            }
+            catch
+            {
+                // Nothing was sent, so no reply will come to end the wait.
+                this.TerminarEspera();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Opens the viewer after a successful reply and offers a retry after a failed one.
+        /// </summary>
+        private void AtenderRespuesta(int solicitud, System.Net.UploadStringCompletedEventArgs respuesta)
+        {
+            // The user stopped waiting for this request, and may have sent another since.
+            if (this._imprimiendo == false || solicitud != this._solicitudActual)
+            {
+                return;
+            }
+
+            this.TerminarEspera();
+            if (respuesta.Cancelled == false && respuesta.Error == null)
+            {
+                Tools.AbrirVisualizadorReporte(true);
+            }
+            else if (this.Preguntar("No se pudo preparar el reporte en el servidor. ¿Desea intentarlo de nuevo?"))
+            {
+                this.EnviarParametros();
+            }
         }
     }
 }
